Today, when the warehouse location form (仓库库位设置) fails while it is being built, the caller gets whatever raw exception came out of the designer code. That might be a missing icon resource or a custom control throwing. The message does not say which form failed or why, and the controls created up to that point are never released.

The layout also depends on the order in which the panels are added to the bottom panel. If someone reorders them in the designer, the form quietly shows a broken layout.

Construction failures should give a clear error that names the form and keeps the original exception as the cause, and they should not leak controls. A wrong panel order should be reported at construction instead of showing up as a garbled screen.

The constructor of FrmLocation does one thing: it calls InitializeComponent. Nothing around that call deals with failure. InitializeComponent builds a ComponentResourceManager, creates about two dozen custom controls from two control libraries, wires them into panels and loads the form icon through resources.GetObject("$this.Icon"). Any of those steps can throw. If one does, the exception leaves the constructor exactly as it was raised, and the caller never gets a form reference it could dispose.

The icon is the most likely failure, because it comes from the form's embedded resources. If those resources are not compiled into the assembly under the expected name, GetObject throws a MissingManifestResourceException. Its framework text talks about cultures and manifest resources. It never mentions this form or the icon. Someone looking at the startup path, Application.Run(new FrmLocation()), sees only that text and has to work out for themselves which form and which resource are behind it.

Leaking is the second problem. The designer code creates every control first and only adds pnBottom to the form's Controls in its very last statements. Suppose a control constructor late in that sequence throws, for example the one for LocationTree or toolBar. Then the labels, text boxes and panels created before it are standalone controls with no parent. Even if the form were disposed, its own Dispose would never reach them, since none of them hangs under the form yet. The components container may already exist with ikGradualLabel1 registered in it, and nothing releases that either.

I do not want to touch InitializeComponent itself. It is marked as designer-maintained, and any hand edit there is lost the next time the designer saves. So the handling goes in the constructor, in Dispose, and in two small helper methods next to them.

In the constructor I wrap the InitializeComponent call in a try block with two catch clauses. A MissingManifestResourceException becomes an InvalidOperationException whose message says that the resources (the form icon) of FrmLocation could not be loaded and that the form's resx must be compiled in as an embedded resource. Any other exception becomes an InvalidOperationException that names the form, the original exception type and the original message. In both cases the original exception is kept as the inner exception, so no stack information is lost. I accept that the outward exception type changes from whatever was raised to InvalidOperationException. That is the point of the change, and today nothing distinguishes these failures by type anyway. Normal construction is unaffected. The using block in the form's tests and Application.Run in the program entry keep working as before, because on the success path no exception is thrown.

Before rethrowing, both catch clauses call ReleasePartialInitialization. That method builds an array of every control field. For each control that is not null, has no Parent and is not yet disposed, it disposes the control. Disposing a parentless panel also disposes the controls already added to it, so anything that made it into pnRight, pnLeft or pnBottom is released through its topmost ancestor. Controls that were created but never parented are released directly. After that it calls the form's Dispose, which reaches the components container through the Dispose override. The whole cleanup sits inside a catch that swallows its own exceptions. The reason is that a second exception thrown while cleaning up would replace the original failure, and the original failure is the one worth reporting. A field that was never assigned is null and is skipped.

The Dispose override has a related weakness. If components.Dispose throws, base.Dispose never runs. The form's window handle and control tree are then left unreleased, and the cleanup path above depends on exactly that call. I restructure the override so that the disposing branch runs inside a try block and base.Dispose( disposing ) runs in the finally. The existing comment about the finalizer case stays true: with disposing false, the container is still left alone.

The third gap is the docking order. The comment on pnRight already says it is added to pnBottom before pnLeft and toolBar so that it fills the space they leave. It also says that changing the Controls.Add order changes the layout. WinForms lays out docked children from the end of the Controls collection back to the start. With the current additions, pnRight has child index 0, pnLeft 1, toolBar 2 and ikGradualLabel1 3. The title label docks to the top first, the toolbar docks below it, the left panel takes the left edge and pnRight fills the rest. If the designer ever writes pnRight after the others, pnRight docks first as Fill, takes the whole area, and the other panels end up on top of it or squeezed out. Nothing reports this; the form simply looks wrong.

I add DescribeDockOrderProblem, placed after the designer region. It reads the four child indices through pnBottom.Controls.GetChildIndex with the no-throw overload, which returns -1 for a control that is not a direct child. If any index is negative, it says that all four controls must sit directly in pnBottom. If pnRight's index is greater than that of pnLeft, toolBar or ikGradualLabel1, it says that pnRight has to be added first. It also checks toolBar against ikGradualLabel1, because if toolBar had the higher index it would dock to the top first and appear above the title strip. The method returns null when the order is correct. The constructor calls it after InitializeComponent succeeds. On a non-null result it disposes the form and throws an InvalidOperationException that combines a fixed prefix with the description.

Two worked examples. With the current Controls.Add order the indices are 0, 1, 2 and 3. None of the conditions hold, the method returns null and construction proceeds exactly as before. Now suppose the designer writes pnRight as the last addition. The indices become pnLeft 0, toolBar 1, ikGradualLabel1 2 and pnRight 3. Today that produces a form where the fill panel covers the others with no error. With the check, right is 3 and left is 0, so the second condition fires. The constructor then throws with the message that pnRight must be added to pnBottom before pnLeft, toolBar and ikGradualLabel1.

I considered only flagging the order problem with a debug assertion. However, a release build is exactly where a garbled maintenance screen does harm, and the cost of the check is four index lookups once per form. I also considered catching the icon failure and falling back to the default icon. That would hide a packaging fault instead of reporting it, so I keep it as an error with a clearer message. The pnRight comment is updated to say that the constructor now enforces the order, so it does not read as a mere warning.

The only new import is System.Resources, for MissingManifestResourceException. Everything else comes from System and System.Windows.Forms, which the file already uses.

A test should pin down a few behaviours. Constructing and disposing the form still succeeds, which covers the dock-order check returning null for the current layout. Inspecting pnBottom.Controls after construction should show pnRight at a lower index than the other three. The resource-failure path is harder to trigger from a test without a separate assembly, so its message wording is mostly covered by review. The Dispose change can be exercised indirectly: disposing a constructed form twice must not throw, and that stays true because base.Dispose is still reached exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Resources;
 
 using Infoking.Common.Windows.Control;
 using Infoking.BizPeri.Windows.Control;
@@ -16,7 +17,8 @@
         private IKPanel pnLeft;
         /// <summary>
         /// Added to pnBottom before pnLeft and toolBar, so it fills whatever space they leave after
-        /// docking; changing that Controls.Add order changes the layout.
+        /// docking; changing that Controls.Add order changes the layout. The constructor checks this
+        /// order and throws InvalidOperationException if it has been broken.
         /// </summary>
         private IKPanel pnRight;
         private IKLabel lbRemark;
@@ -50,7 +52,29 @@
 			//
 			// Windows 窗体设计器支持所必需的
 			//
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch( MissingManifestResourceException ex )
+			{
+				ReleasePartialInitialization();
+				throw new InvalidOperationException(
+					"无法加载窗体 FrmLocation 的资源（窗体图标）。请确认 FrmLocation.resx 已作为嵌入资源编译进程序集。", ex );
+			}
+			catch( Exception ex )
+			{
+				ReleasePartialInitialization();
+				throw new InvalidOperationException(
+					"窗体 FrmLocation 初始化失败（" + ex.GetType().Name + "）：" + ex.Message, ex );
+			}
+
+			string dockProblem = DescribeDockOrderProblem();
+			if( dockProblem != null )
+			{
+				Dispose();
+				throw new InvalidOperationException( "窗体 FrmLocation 的停靠顺序不正确：" + dockProblem );
+			}
 		}
 
 		/// <summary>
@@ -59,14 +83,52 @@
 		protected override void Dispose( bool disposing )
 		{
 			// False when run from the finalizer, where managed components may already be gone.
-			if( disposing )
-			{
-				if(components != null)
+			try
+			{
+				if( disposing )
 				{
-					components.Dispose();
+					if(components != null)
+					{
+						components.Dispose();
+					}
 				}
 			}
-			base.Dispose( disposing );
+			finally
+			{
+				// Release the form's own handle and control tree even when a component fails to dispose.
+				base.Dispose( disposing );
+			}
+		}
+
+		/// <summary>
+		/// InitializeComponent 中途失败时，释放已经创建的控件和组件，随后由构造函数重新抛出原异常。
+		/// pnBottom 只在 InitializeComponent 的最后才加入窗体，所以窗体自身的 Dispose 无法释放尚未挂上的控件。
+		/// </summary>
+		private void ReleasePartialInitialization()
+		{
+			try
+			{
+				Control[] created = new Control[]
+				{
+					pnBottom, ikGradualLabel1, toolBar, pnLeft, pnRight, LocationTree, tbNo,
+					lbRemark, lbCreateDate, lbParentWarehouse, lbCreator, lbWarehouseName, lbWarehouseNo,
+					LRsplt, cbSubjection, txtComment, txtCreator, txtName,
+					dttCreateDate, dttMendeDate, lbMendeDate, lbMender, txtMender
+				};
+				foreach( Control control in created )
+				{
+					// Disposing a parentless control also disposes everything already added to it.
+					if( control != null && control.Parent == null && !control.IsDisposed )
+					{
+						control.Dispose();
+					}
+				}
+				Dispose();
+			}
+			catch( Exception )
+			{
+				// The original initialization failure matters more than a failure while cleaning up after it.
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -433,5 +495,33 @@
         }
 		#endregion
 
+		/// <summary>
+		/// 检查 pnBottom 中各停靠控件的先后顺序。WinForms 按 Controls 集合从后往前处理停靠，
+		/// 所以 pnRight (Fill) 必须排在 pnLeft、toolBar 和 ikGradualLabel1 之前；
+		/// toolBar 必须排在 ikGradualLabel1 之前，标题条才会位于工具栏上方。
+		/// 顺序正确时返回 null，否则返回说明问题的文字。
+		/// </summary>
+		private string DescribeDockOrderProblem()
+		{
+			int right = pnBottom.Controls.GetChildIndex( pnRight, false );
+			int left = pnBottom.Controls.GetChildIndex( pnLeft, false );
+			int bar = pnBottom.Controls.GetChildIndex( toolBar, false );
+			int title = pnBottom.Controls.GetChildIndex( ikGradualLabel1, false );
+
+			if( right < 0 || left < 0 || bar < 0 || title < 0 )
+			{
+				return "pnRight、pnLeft、toolBar 和 ikGradualLabel1 必须都直接放在 pnBottom 中。";
+			}
+			if( right > left || right > bar || right > title )
+			{
+				return "pnRight 必须在 pnLeft、toolBar 和 ikGradualLabel1 之前加入 pnBottom，否则它会占据它们的位置。";
+			}
+			if( bar > title )
+			{
+				return "toolBar 必须在 ikGradualLabel1 之前加入 pnBottom，否则工具栏会显示在标题条上方。";
+			}
+			return null;
+		}
+
     }
 }
